The mapping for cash transaction invoice links repeats itself: every amount restates the same column type and required flag, and the owned Audit is selected again for each of its columns. State each of these once, so the amounts cannot drift apart, while keeping the resulting database model exactly the same.

The four amounts, TotalAmount, PaidAmount, RemainingAmount and Amount, each carry the full chain of HasColumnType with DataTypeDecimal_18_04 followed by IsRequired(true). The comment above them says they all share one decimal type, but nothing in the code ties them together, so changing the type means four matching changes. The audit mapping has a similar problem: OwnsOne(b => b.Audit) is called once on its own and then again for each of the four columns. It works because every call configures the same owned Audit, but the comment has to explain that, and a reader could take it for five separate configurations.

For the amounts I use a small local function, MapAmount, which takes a PropertyBuilder and applies the type and the required flag. Its four calls still select each property with its own lambda, so the compiler keeps checking the names. A loop over property names as strings would be shorter but would lose that check. The non-generic PropertyBuilder is enough, since both settings are available on it, and no new import is needed. For the audit part, OwnsOne already returns a builder for the owned type, so I keep it in a local variable. A nested lambda would also do, but it adds a level of indentation for no gain. The comment about repeated OwnsOne calls becomes false and has to be reworded.

The audit columns are not uniform, so I leave their individual settings spelled out. CreatedBy and CreationDate are required, ModifiedBy and ModificationDate are not, and only the two dates set a column type. Taking PaidAmount as an example, today it gets DataTypeDecimal_18_04 and is required; through MapAmount it gets the same two settings. ModificationDate is an optional column named ModificationDate with DataTypeDateTime both before and after, with no Audit_ prefix.

InventoryContext applies this configuration by constructing it without arguments, and that keeps working. A test should build the model and pin the column type and nullability of all four amounts, plus the name, nullability and date type of the audit columns. Generating a migration should probably also come out empty, which is a cheap check worth doing.

@@ -29,19 +29,21 @@
             // All four amounts use the shared decimal column type from PropertiesDataTypeSQL. The
             // model does not compute RemainingAmount from TotalAmount and PaidAmount, so whatever
             // the caller sets is stored.
-            builder.Property(c => c.TotalAmount).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired(true);
-            builder.Property(c => c.PaidAmount).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired(true);
-            builder.Property(c => c.RemainingAmount).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired(true);
-            builder.Property(c => c.Amount).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired(true);
+            void MapAmount(PropertyBuilder amount) => amount.HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired(true);
 
-            // Audit is an owned type kept in this table. Each OwnsOne call below configures that
-            // same owned Audit. HasColumnName replaces EF Core's default Audit_ prefix, so the
+            MapAmount(builder.Property(c => c.TotalAmount));
+            MapAmount(builder.Property(c => c.PaidAmount));
+            MapAmount(builder.Property(c => c.RemainingAmount));
+            MapAmount(builder.Property(c => c.Amount));
+
+            // Audit is an owned type kept in this table, and all of its columns are mapped through
+            // one builder. HasColumnName replaces EF Core's default Audit_ prefix, so the
             // columns are named CreatedBy, CreationDate, ModifiedBy and ModificationDate.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired(true).HasColumnName("CreatedBy");
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired(true).HasColumnName("CreationDate").HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName("ModifiedBy");
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnName("ModificationDate").HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            var audit = builder.OwnsOne(b => b.Audit);
+            audit.Property(b => b.CreatedBy).IsRequired(true).HasColumnName("CreatedBy");
+            audit.Property(b => b.CreationDate).IsRequired(true).HasColumnName("CreationDate").HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            audit.Property(b => b.ModifiedBy).IsRequired(false).HasColumnName("ModifiedBy");
+            audit.Property(b => b.ModificationDate).IsRequired(false).HasColumnName("ModificationDate").HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
             // Marking the owned navigation required tells EF Core that every row has an Audit
             // instance. CreatedBy and CreationDate are non-nullable, while the two modification
